On the Lantronix setup screen, any failure is a dead end. If the update or the connection fails, an error appears and the screen closes anyway, so the technician loses the values just entered. If an adapter reports an unreadable address, the screen takes over half of its values and stays read-only even when a good adapter is chosen next. A failed save should leave the screen open for correction and another try that reliably reaches the adapter. A failed load should change no values and not block the next one. A successful save should simply leave the workflow.

The save step treats every outcome almost the same way. When ConnectPluginLightAdapter returns false, the code shows the error dialog, then still sets taskStatus.IsClosed, calls AbortWorkflow, falls out of the try block and finally calls ActivatePreviousScreen. A PalException from the service is logged and shown, and then execution also runs on to the closing lines. In both cases the technician reads an error about values that can no longer be corrected.

The success path has an oddity of its own. After AbortWorkflow it also reaches ActivatePreviousScreen, so a workflow that has just been ended is asked to show its previous screen. I don't know how the controller handles that, and it is probably tolerated, but the two calls contradict each other. The only case that really needs the trailing return to the previous screen is the read-only one, where nothing is attempted.

So the rule I want is that a working connection closes the task and ends the workflow, and that a failed update or connection leaves taskStatus alone and keeps the screen. InfoText then has to go back to the edit text, because by that time it says that an update or a connection is in progress. A single return after the try and catch covers both results and leaves the trailing lines to the read-only case.

Keeping the screen open makes a second attempt possible, and that exposes a problem in the change detection. The condition compares name, address, port and MAC with the plugin light object, but DHCP, subnet mask and gateway only with InitialNetworkSettings. That baseline is copied when an adapter is loaded and is not touched by the update. As long as each save leaves the screen this hardly matters, but with retries it does.

Take a loaded mask of 255.255.255.0 that the technician changes to 255.255.0.0. The update is accepted, the connection returns false, and under the present lines the screen is gone. If I only kept the screen open, the technician could put 255.255.255.0 back and try again. The mask would equal the old baseline, the other values would probably match the refreshed object, and no update would be sent, while the adapter still runs with 255.255.0.0.

With the baseline moved forward after each accepted update, it holds 255.255.0.0 at that point. The restored 255.255.255.0 differs from it, so the second attempt sends the update. If the technician changes nothing and just tries again, the baseline no longer forces an update, and the code goes straight to the connection unless the stored object data still differs.

A thrown PalException needs separate care. If the update call fails, I can't tell whether the adapter took none, some or all of the values, so neither comparison can be trusted afterwards. I therefore keep a private flag, updateOutstanding, set just before the service call and cleared only once the object has been refreshed and the baseline copied, or once an adapter has been loaded successfully. While it is set, the next attempt always sends the update, even if the fields have gone back to their loaded values.

I considered clearing that flag directly after the service call, before RefreshPluginLightObject. Then a failing refresh would leave a stale object behind, and a change of DHCP alone, once taken back, would not trigger another update or refresh. Sending the same settings a second time is the lesser evil, since the update carries complete values and not differences.

The load step has the matching dead end. It assigns AdapterId, AdapterName, the DHCP setting and each address as it goes, so a parse failure part of the way through leaves a mixture. It then sets CanBeEdited to false, and its success path does nothing to turn it back on. The workflow adds one instance of this screen model as a page and looks that page up again, so the same instance probably receives every adapter the technician chooses.

Suppose an adapter reports a valid Address and a SubnetMask of "255.255.x.0". Today the id, name, DHCP setting, IP address and port are taken over, IPAddress.Parse throws a FormatException on the mask, and the mask, gateway and MAC address stay those of whatever was there before. Under the new lines all three addresses are parsed before the first assignment, so the exception arrives while every field still belongs to the earlier set. Editing is disabled either way.

That ordering matters more once editing can return. An empty address deliberately keeps the current value, so leftovers of a broken adapter could be inherited by the next adapter that reports none, and then be pushed to it. I keep the rule for empty strings exactly as it is and only make sure that a failed load contributes nothing. The drawback is that the read-only screen may show the previous values, which I find better than a mixture of two adapters.

Restoring CanBeEdited must not overrule another reason for the screen being read-only. The base class may well have such reasons, so setting it to true after each good load would be wrong. Instead I remember whether a failed load found it enabled, and only then does a later success switch it on. Combining the new observation with the remembered one keeps this correct when two loads fail in a row.

The alternative of wrapping the whole save in a retry loop with a question to the technician would need new texts and would not let the fields be edited between attempts. The screen already is the right place for correction. I do split the comparison into private methods, because the condition now has three independent reasons, and the baseline copy becomes shared between load and save. LoadNetworkAdapter and SaveUpdateAndConnectNetworkAdapter keep their signatures, so the view and the workflow still compile against them.

Tests should use a maintenance service double and pin down the outcomes. A false result or a PalException must leave the task open without any controller navigation, and a true result must abort the workflow once without activating the previous screen. The mask example should send two updates, and a thrown update followed by restored values should send again. For loading, a bad mask must leave id, name and settings untouched, a good adapter afterwards must make the screen editable, and a screen that was read-only before must remain so.

@@ -4,7 +4,9 @@
  * NetworkSettings and then snapshots them into InitialNetworkSettings as a baseline.
  * SaveUpdateAndConnectNetworkAdapter validates the edited values and compares them with both the
  * plugin light object's stored adapter data and that baseline. If anything differs, it sends an
- * update through the maintenance service. It then attempts a connection and leaves the workflow.
+ * update through the maintenance service. It then attempts a connection and leaves the workflow
+ * once that succeeds. A failed update or connection keeps the screen open, so that the values can
+ * be corrected and tried again.
  * NetworkSettings, InitialNetworkSettings, CanBeEdited and taskStatus come from the base class and
  * are shared by all of these steps.
  */
@@ -36,6 +38,17 @@
         private static readonly Logger logger = LogManager.GetLogger(typeof(SetupPluginLightNetworkScreenModel).FullName);
 
         /// <summary>
+        /// True while an update has been started but not completed, so it is unknown which values
+        /// the adapter really uses.
+        /// </summary>
+        private bool updateOutstanding;
+
+        /// <summary>
+        /// True while editing is disabled only because the last adapter could not be loaded.
+        /// </summary>
+        private bool editingDisabledByFailedLoad;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetupPluginLightLantronixScreenModel"/> class.
         /// </summary>
         /// <param name="pluginLightObject">
@@ -197,7 +210,9 @@
         }
 
         /// <summary>
-        /// Check network adapter settings and save and connect.
+        /// Check network adapter settings and save and connect. The workflow ends only after a
+        /// successful connection; after a failure the screen stays open for another try. A
+        /// read-only screen just returns to the previous one.
         /// </summary>
         public void SaveUpdateAndConnectNetworkAdapter()
         {
@@ -224,27 +239,17 @@
 
                 try
                 {
-                    // An update is sent if any value differs from the stored object data (name,
-                    // address string, port, MAC) or from the loaded baseline (DHCP, IP, port,
-                    // mask, gateway). For example, if the user only switches DHCP from off to on,
-                    // the UseDHCP check differs and an update is sent. If the adapter reports a
-                    // MAC that differs from the stored one, an update is sent even when nothing
-                    // was edited.
-                    if ( !object.Equals(this.PluginLightObject.Name, this.AdapterName) ||
-                         !object.Equals(this.PluginLightObject.AdapterAddress.ValueOrDefault, this.NetworkSettings.IPAddress.ToString()) ||
-                         !object.Equals(this.PluginLightObject.AdapterPort.ValueOrDefault, this.NetworkSettings.TCPPort) ||
-                         !object.Equals(this.PluginLightObject.AdapterMacAddress.ValueOrDefault, this.NetworkSettings.MacAddress) ||
-                         this.NetworkSettings.UseDHCP != this.InitialNetworkSettings.UseDHCP ||
-                         !this.NetworkSettings.IPAddress.Equals( this.InitialNetworkSettings.IPAddress ) ||
-                         !this.NetworkSettings.TCPPort.Equals( this.InitialNetworkSettings.TCPPort ) ||
-                         !this.NetworkSettings.SubnetMask.Equals( this.InitialNetworkSettings.SubnetMask ) ||
-                         !this.NetworkSettings.DefaultGateway.Equals( this.InitialNetworkSettings.DefaultGateway ) )
+                    if ( this.IsUpdateRequired() )
                     {
                         logger.Info(CultureInfo.InvariantCulture, "Use Network Adapter with IP Address: " + this.NetworkSettings.IPAddress);
 
                         // The text is set before the blocking service calls, so the view can show
                         // progress.
                         this.InfoText = TerminalResources.InfoText_PLL_UpdateAdapter;
+
+                        // Stays set if the update or the refresh below throws, so that the next
+                        // try sends the settings again whatever the comparisons say.
+                        this.updateOutstanding = true;
 
                         // The update carries the adapter id and the five editable fields; the name
                         // and the MAC address are not part of it.
@@ -262,6 +267,10 @@
                         // Refreshes the cached plugin light object after the update and before the
                         // connect call uses its reference.
                         this.RefreshPluginLightObject();
+
+                        // The adapter has these values now, so a further try has to be compared
+                        // with them and not with the values that were loaded at first.
+                        this.AcceptSettingsAsBaseline();
                     }
 
                     // Now try to connect!
@@ -269,8 +278,6 @@
 
                     // The connection is attempted whether or not an update was sent.
                     bool success = terminalController.MachineServices.MaintenanceService.ConnectPluginLightAdapter( this.PluginLightObject.GetReference() );
-                    // A failed connect only shows an error dialog; the code still goes on to close
-                    // the task and abort the workflow.
                     if (success == false)
                     {
                         ScreenHelper.ShowErrorDialog(
@@ -282,74 +289,146 @@
                     // An empty property name signals that all properties may have changed.
                     this.OnPropertyChanged(string.Empty);
 
-                    this.taskStatus.IsClosed = true;
-
-                    terminalController.AbortWorkflow();
+                    if (success)
+                    {
+                        // Only a working connection closes the task and ends the workflow.
+                        this.taskStatus.IsClosed = true;
+                        terminalController.AbortWorkflow();
+                    }
+                    else
+                    {
+                        // The task stays open and the screen goes back to editing.
+                        this.InfoText = TerminalResources.InfoText_PLL_EditNetworkConfiguration;
+                    }
                 }
                 catch ( Base.Exceptions.PalException ex )
                 {
                     // Only PalException is caught here; its message is logged and shown as is, and
-                    // execution then continues to the closing steps below.
+                    // the screen goes back to editing with the task still open.
                     logger.Error( CultureInfo.InvariantCulture, "Error while saving network settings: " + ex.Message );
                     ScreenHelper.ShowErrorDialog( terminalController.TerminalShell, dialogTitle, ex.Message );
+                    this.InfoText = TerminalResources.InfoText_PLL_EditNetworkConfiguration;
                 }
-            }
-
-            // Reached after a read-only screen, a completed attempt or a caught PalException, and
-            // hands the closed task back to the previous screen.
+
+                return;
+            }
+
+            // Reached only for a read-only screen, and hands the closed task back to the previous
+            // screen.
             this.taskStatus.IsClosed = true;
             terminalController.ActivatePreviousScreen(this.taskStatus);
         }
 
         /// <summary>
+        /// Decides whether the settings have to be sent to the adapter before connecting.
+        /// </summary>
+        /// <returns>
+        /// True if an earlier update was not completed or if any value differs.
+        /// </returns>
+        private bool IsUpdateRequired()
+        {
+            // After an incomplete update the adapter may hold the old values, the new ones or a
+            // mixture, so there is nothing reliable to compare with.
+            if ( this.updateOutstanding )
+            {
+                return true;
+            }
+
+            return this.DiffersFromPluginLightObject() || this.DiffersFromBaseline();
+        }
+
+        /// <summary>
+        /// Compares the values with the stored object data. If the adapter reports a MAC that
+        /// differs from the stored one, this is true even when nothing was edited.
+        /// </summary>
+        private bool DiffersFromPluginLightObject()
+        {
+            return !object.Equals( this.PluginLightObject.Name, this.AdapterName ) ||
+                   !object.Equals( this.PluginLightObject.AdapterAddress.ValueOrDefault, this.NetworkSettings.IPAddress.ToString() ) ||
+                   !object.Equals( this.PluginLightObject.AdapterPort.ValueOrDefault, this.NetworkSettings.TCPPort ) ||
+                   !object.Equals( this.PluginLightObject.AdapterMacAddress.ValueOrDefault, this.NetworkSettings.MacAddress );
+        }
+
+        /// <summary>
+        /// Compares the values with those the adapter reported or last accepted. DHCP, subnet mask
+        /// and default gateway are checked only here.
+        /// </summary>
+        private bool DiffersFromBaseline()
+        {
+            return this.NetworkSettings.UseDHCP != this.InitialNetworkSettings.UseDHCP ||
+                   !this.NetworkSettings.IPAddress.Equals( this.InitialNetworkSettings.IPAddress ) ||
+                   !this.NetworkSettings.TCPPort.Equals( this.InitialNetworkSettings.TCPPort ) ||
+                   !this.NetworkSettings.SubnetMask.Equals( this.InitialNetworkSettings.SubnetMask ) ||
+                   !this.NetworkSettings.DefaultGateway.Equals( this.InitialNetworkSettings.DefaultGateway );
+        }
+
+        /// <summary>
+        /// Copies NetworkSettings into the baseline. Called only when the adapter is known to use
+        /// these values, which also settles any incomplete update.
+        /// </summary>
+        private void AcceptSettingsAsBaseline()
+        {
+            this.InitialNetworkSettings.UseDHCP = this.NetworkSettings.UseDHCP;
+            this.InitialNetworkSettings.IPAddress = this.NetworkSettings.IPAddress;
+            this.InitialNetworkSettings.TCPPort = this.NetworkSettings.TCPPort;
+            this.InitialNetworkSettings.SubnetMask = this.NetworkSettings.SubnetMask;
+            this.InitialNetworkSettings.DefaultGateway = this.NetworkSettings.DefaultGateway;
+            this.InitialNetworkSettings.MacAddress = this.NetworkSettings.MacAddress;
+
+            this.updateOutstanding = false;
+        }
+
+        /// <summary>
+        /// Parses a reported address. A null or empty one yields the current address; a malformed
+        /// one makes IPAddress.Parse throw.
+        /// </summary>
+        private static IPAddress ParseReportedAddress( string reportedAddress, IPAddress currentAddress )
+        {
+            return string.IsNullOrEmpty( reportedAddress ) ? currentAddress : IPAddress.Parse( reportedAddress );
+        }
+
+        /// <summary>
         /// On success, NetworkSettings holds the adapter's values and InitialNetworkSettings holds
-        /// an identical copy that serves as the baseline for change detection.
+        /// an identical copy that serves as the baseline for change detection. If an address cannot
+        /// be read, all values stay as they were and editing is disabled until a load succeeds.
         /// </summary>
         public void LoadNetworkAdapter( LantronixAdapterInfo adapterInfo )
         {
             try
             {
+                // All addresses are parsed before anything is assigned, so a malformed one ends in
+                // the catch below without leaving a mixture of two adapters behind.
+                IPAddress ipAddress = ParseReportedAddress( adapterInfo.Address, this.NetworkSettings.IPAddress );
+                IPAddress subnetMask = ParseReportedAddress( adapterInfo.SubnetMask, this.NetworkSettings.SubnetMask );
+                IPAddress defaultGateway = ParseReportedAddress( adapterInfo.DefaultGateway, this.NetworkSettings.DefaultGateway );
+
                 this.AdapterId = adapterInfo.AdapterId;
                 this.AdapterName = adapterInfo.Name;
 
                 this.NetworkSettings.UseDHCP = adapterInfo.UseDHCP;
-
-                // A null or empty address leaves the current IP unchanged. A malformed one makes
-                // IPAddress.Parse throw, which ends in the catch below.
-                if (!string.IsNullOrEmpty(adapterInfo.Address))
+                this.NetworkSettings.IPAddress = ipAddress;
+                this.NetworkSettings.TCPPort = adapterInfo.Port;
+                this.NetworkSettings.SubnetMask = subnetMask;
+                this.NetworkSettings.DefaultGateway = defaultGateway;
+                this.NetworkSettings.MacAddress = adapterInfo.MacAddress;
+
+                this.AcceptSettingsAsBaseline();
+
+                // Editing comes back only if a failed load took it away; a screen that is
+                // read-only for another reason stays read-only.
+                if ( this.editingDisabledByFailedLoad )
                 {
-                    this.NetworkSettings.IPAddress = IPAddress.Parse(adapterInfo.Address);
+                    this.editingDisabledByFailedLoad = false;
+                    this.CanBeEdited = true;
                 }
-
-                this.NetworkSettings.TCPPort = adapterInfo.Port;
-
-                // The same empty-string rule applies to the subnet mask and the default gateway.
-                if (!string.IsNullOrEmpty(adapterInfo.SubnetMask))
-                {
-                    this.NetworkSettings.SubnetMask = IPAddress.Parse(adapterInfo.SubnetMask);
-                }
-
-                if( !string.IsNullOrEmpty( adapterInfo.DefaultGateway ) )
-                {
-                    this.NetworkSettings.DefaultGateway = IPAddress.Parse( adapterInfo.DefaultGateway );
-                }
-
-                this.NetworkSettings.MacAddress = adapterInfo.MacAddress;
-
-                // The baseline is copied only after every field has been read, so a parse failure
-                // above leaves the previous baseline in place.
-                this.InitialNetworkSettings.UseDHCP = this.NetworkSettings.UseDHCP;
-                this.InitialNetworkSettings.IPAddress = this.NetworkSettings.IPAddress;
-                this.InitialNetworkSettings.TCPPort = this.NetworkSettings.TCPPort;
-                this.InitialNetworkSettings.SubnetMask = this.NetworkSettings.SubnetMask;
-                this.InitialNetworkSettings.DefaultGateway = this.NetworkSettings.DefaultGateway;
-                this.InitialNetworkSettings.MacAddress = this.NetworkSettings.MacAddress;
             }
             catch ( Exception ex )
             {
                 logger.ErrorException( "Error while loading NetworkAdapter information!", ex );
                 // Any failure disables editing, so saving skips validation, update and connect.
-                // Fields assigned before the failure keep their new values.
+                // It is remembered whether editing was possible before, also across several
+                // failed loads in a row, so that the next successful load can restore it.
+                this.editingDisabledByFailedLoad = this.editingDisabledByFailedLoad || this.CanBeEdited;
                 this.CanBeEdited = false;
             }
         }
